Every read, write, remove and clear on the session storage accessor pays for the first-use import step, even when the JavaScript module is already loaded. Each call goes through an extra wait and a wrapper task of its own before the caller gets the interop result. Pages use these methods often, some several times in a row, so the overhead lands on the common case. Once the module is loaded, a call should add as little as possible on top of the interop call itself. First use, results, method signatures for callers and the way failures surface must stay as they are.

All four public methods have the same shape: an async method that awaits WaitForReference, then awaits a call on _accessorJsRef.Value. That order is needed exactly once, when the module has not been imported yet. On every later call the first await has nothing to wait for, yet the method still runs it, and because the interop call normally finishes later, the method also has to suspend and produce its own task around the one the interop layer already has.

That wrapper is the cost I can remove here. The interop round trip itself is much larger and stays, so I expect a modest gain per call: one less async method suspended, one less task and one less continuation. It is still worth having, because the accessor is a thin pass-through and callers do chain calls. Pages remove SITENAME and then SUBCLIENT back to back, for instance, and each of those goes through the full sequence.

The lazy field already tells me which case I am in, since IsValueCreated is true once a module reference is held. So each public method can stop being async, test that flag, and hand back the interop call's own ValueTask through AsTask. Only when the flag is false does it go to a small private async method that awaits WaitForReference and then calls the public method again. Going back through the public method keeps the function names "get", "set", "clear" and "remove" in one place each. It does rest on WaitForReference leaving the lazy with a created value, which its role implies but which I should check, because otherwise the two methods would call each other without end.

A local function inside each public method would look tidier, but an async local function that uses the key or value parameter captures it in a closure object. The compiler creates that object on entry to the method, so the fast path would pay for an allocation it never uses. Private methods with ordinary parameters avoid that. A single shared helper taking a delegate has the same drawback. Merely guarding the first await and keeping the methods async would be smaller still, but it would leave the wrapper task in place, and that is the larger part of the overhead.

Take RemoveAsync("SITENAME") with the module loaded. Today it awaits WaitForReference, awaits InvokeVoidAsync("remove", "SITENAME") and completes a task of its own when that finishes. With the new shape it sees IsValueCreated as true and returns the task behind InvokeVoidAsync("remove", "SITENAME") directly. The module gets the same function name and the same argument. If the same call is the very first use, the flag is false, ImportAndRemoveAsync awaits the import, and the second pass through RemoveAsync takes the direct route.

Failures need care. In an async method, anything thrown inside ends up in the returned task. In a plain method, an exception thrown before a task exists comes straight out of the call, which matters to a caller that stores the task and awaits it later. InvokeAsync<T> on an object reference can throw that way, for example when the reference has been disposed, so GetValueAsync catches and returns Task.FromException<T>. InvokeVoidAsync is itself an async extension method in the interop library, so its failures already travel in the ValueTask and the other three methods need no catch.

For callers nothing moves. The return types remain Task<T> and Task, the parameters are the same, and dropping the async modifier is not part of a signature. Overlapping first calls behave as they do now, since each still goes through WaitForReference while the flag is false.

Tests should use a fake runtime and module reference. They should pin that a first GetValueAsync<string>("SUBCLIENT") imports before it asks for "get", and that a second one reaches the module without another import. The other three methods deserve the same pair of checks on their function names and arguments. One more case should have the fake module throw synchronously from InvokeAsync on a loaded accessor, and assert that GetValueAsync returns a faulted task and does not throw at the call.

@@ -51,30 +51,69 @@
             }
         }
 
-        public async Task<T> GetValueAsync<T>(string key)
+        public Task<T> GetValueAsync<T>(string key)
+        {
+            if (_accessorJsRef.IsValueCreated is false)
+            {
+                return ImportAndGetAsync<T>(key);
+            }
+
+            try
+            {
+                // T must be deserializable from whatever the module's get function returns for the
+                // key.
+                return _accessorJsRef.Value.InvokeAsync<T>("get", key).AsTask();
+            }
+            catch (Exception ex)
+            {
+                // Failures reach the caller through the task, never out of the call itself.
+                return Task.FromException<T>(ex);
+            }
+        }
+
+        private async Task<T> ImportAndGetAsync<T>(string key)
         {
             await WaitForReference();
-            // T must be deserializable from whatever the module's get function returns for the
-            // key.
-            return await _accessorJsRef.Value.InvokeAsync<T>("get", key);
+            return await GetValueAsync<T>(key);
         }
 
-        public async Task SetValueAsync<T>(string key, T value)
+        public Task SetValueAsync<T>(string key, T value)
+        {
+            return _accessorJsRef.IsValueCreated
+                ? _accessorJsRef.Value.InvokeVoidAsync("set", key, value).AsTask()
+                : ImportAndSetAsync(key, value);
+        }
+
+        private async Task ImportAndSetAsync<T>(string key, T value)
         {
             await WaitForReference();
-            await _accessorJsRef.Value.InvokeVoidAsync("set", key, value);
+            await SetValueAsync(key, value);
         }
 
-        public async Task Clear()
+        public Task Clear()
+        {
+            return _accessorJsRef.IsValueCreated
+                ? _accessorJsRef.Value.InvokeVoidAsync("clear").AsTask()
+                : ImportAndClearAsync();
+        }
+
+        private async Task ImportAndClearAsync()
         {
             await WaitForReference();
-            await _accessorJsRef.Value.InvokeVoidAsync("clear");
+            await Clear();
         }
 
-        public async Task RemoveAsync(string key)
+        public Task RemoveAsync(string key)
+        {
+            return _accessorJsRef.IsValueCreated
+                ? _accessorJsRef.Value.InvokeVoidAsync("remove", key).AsTask()
+                : ImportAndRemoveAsync(key);
+        }
+
+        private async Task ImportAndRemoveAsync(string key)
         {
             await WaitForReference();
-            await _accessorJsRef.Value.InvokeVoidAsync("remove", key);
+            await RemoveAsync(key);
         }
     }
 }
